The time bar picks its item and group intervals by the order in which intervals and their spans happen to be listed. If an interval lists its spans from smallest to largest, the bar settles on a coarse span even when a finer one has labels that fit. An interval with a long span can displace a shorter one that also fits, and groups can end up no longer than the items beneath them. An interval without spans cuts the search short.

Items should get the shortest fitting period the search reaches, whatever the span order, and groups should always be longer than items. Configurations already ordered from longest to shortest, without overlaps, must keep today's result.

View selection has two jobs: find the finest descriptor and span whose labels still fit for the items, then find a coarser one for the groups. Today FindBestIntervalView does this by walking the descriptors in lookup order, and within each one the entries of IntervalSpans in list order. It overwrites its best pair on every fit and stops at the first pair where nothing fits. The result is therefore the last pair that fits, which is the finest pair only if the walk happens to run from long periods to short ones.

Nothing in the method ensures that. The lookup list is sorted by interval code, which orders descriptors but says nothing about their spans. The spans are taken exactly as configured. The example in the method's own comment shows the effect: the walk visits span 1, then span 2, and carries on because both fit, so the coarser one wins.

To put numbers on it, I take a single descriptor whose unit period is 30 pixels wide, spans listed as 1 and 2, and label widths of 40 and 25 in both row sets. Span 1 has a box of 30, which is greater than 25, so it fits. Span 2 has a box of 60 and fits too, so the present code returns span 2. With the spans visited as 2 and then 1, both still fit and span 1 is kept, which is the finer view the labels allow.

The second flaw appears when descriptors overlap. Suppose the scale is 10 pixels per day. A seven-day descriptor comes first with span 1 and a 50-pixel label, followed by a one-day descriptor with spans 10 and 5 whose span labels are 60 pixels wide. The walk accepts the seven-day view at 70 pixels, then the ten-day view at 100, and stops at the five-day view, whose box is 50. Today the item view is ten days long, although a seven-day view had already been accepted. If the seven-day group label also fits in 70 pixels, the seven-day descriptor becomes the group, so the groups are shorter than the items.

I want two rules: visit each descriptor's spans from longest to shortest, and among the views accepted keep the shortest, not the last. In the overlap example the walk still visits seven, ten and five days and still stops at five, but it now returns seven days. The group is then sought among the descriptors before that one, so it can no longer be the seven-day descriptor.

The obvious alternative is to drop the early stop and take the shortest fitting pair anywhere. I decide against it. Span 1 is measured with the plain formatter rows and larger spans with the interval-span rows, and the plain labels are probably narrower in practice. Without the stop, the bar could leap from a wide span straight to span 1 while every span between them fails to fit. That would alter the zoom behaviour of well-ordered configurations, which is not what I am after.

Sorting every pair by length across all descriptors, while keeping the stop, is also worse. In the overlap example, if the ten-day labels were 110 pixels wide, a global sort would test ten days before seven, fail there and never reach the seven-day view that fits today. Keeping the descriptor order and sorting only the spans avoids that loss. When the walk already runs strictly downwards in length, the last fitting view and the shortest fitting view are the same one, so those setups keep their result.

Equal lengths need a decision. A seven-day descriptor at span 1 and a one-day descriptor at span 7 have the same period. Today the later one wins the item search, and I keep that by comparing with less-than-or-equal. However, the earlier descriptor would then still be eligible as the group and would produce one group per item. So group candidates must also be strictly longer than the item view. Once the item is the shortest accepted view, equality is the main case this condition has to catch, but stating it directly makes the promise independent of how the item search works.

The group search stays limited to descriptors before the item descriptor. A descriptor has a single CurrentIntervalSpan, so it cannot serve as item and group at once. Views that are not longer than the item are filtered out before the walk, so they are skipped and do not stop it. If nothing longer fits, there is no group. That is already a normal state: the time bar itself checks for a missing group descriptor before reading its interval.

An empty span list is a smaller trap. The present inner loop never runs for such a descriptor, shouldContinue stays false and the outer loop breaks, hiding every descriptor after it. When the search runs over descriptor and span pairs, an empty list simply contributes none. The fallback for when nothing fits at all still takes the first descriptor at its largest span. Taking the maximum of an empty list there fails as it does now, and I leave that alone.

The search should also stop changing what it searches. FindBestIntervalView sets CurrentIntervalSpan and rebuilds periods on its way out, and FindGreatestIntervalView repeats the same block. I would have both return a small object holding a descriptor's measurements and a span, and apply the chosen views afterwards in one place. The rebuild condition is unchanged: a different span, or no periods yet. Items are still applied before groups, and both before ViewChanged is raised.

Change detection can then compare the chosen span with the recorded one directly. Applying a view makes CurrentIntervalSpan equal to its span, so the comparison gives the same answer as reading it back from the interval. A null view counts as a change only when a descriptor was current, and the recorded span still keeps its value in that case, as it does today.

The rule that span 1 uses the plain rows and anything larger the interval-span rows exists both in the view search and in FindBestLabelFormatter, as does the product of minimum length and span. Since both have to agree on the box and the rows, I move them to the measurement group and call them from both sides. The fit tests stay as they are: strict for views, inclusive for labels. An unmeasured NaN width still never counts as fitting a view.

Tests should pin the ascending-span case, expecting span 1 from the 30-pixel example, and the overlap case, expecting seven days for the items. A tie between seven times one day and one seven-day period should keep the later descriptor for items and never give the earlier one to the groups. A descriptor without spans placed between two usable ones should not hide the later one. Finally, a strictly descending setup should give the same pair at several scales as it does now. One limit remains: lengths are compared through MinimumPeriodLength, so intervals of varying length are ranked by their shortest case, which is also the basis for the pixel boxes.

@@ -4,7 +4,8 @@
  * descriptor collection rebuilds a lookup list with one measurement group per descriptor, sorted
  * by interval code. That list is handed to IntervalFormatsToMeasure, and view selection waits
  * until the container reports the groups measured. Selection then picks views first and labels
- * second. It raises ViewChanged when the chosen descriptors or spans change, and maps labels onto
+ * second. Items get the shortest fitting period the search reaches, and groups always get a longer
+ * one. It raises ViewChanged when the chosen descriptors or spans change, and maps labels onto
  * periods later through the dispatcher.
  */
 using System;
@@ -38,7 +39,8 @@
         private ObservableItemCollection<IntervalDescriptor> intervals;
         /// <summary>
         /// Replaced, not cleared, by UpdateLookupList; its order by interval code is the order in
-        /// which views are searched.
+        /// which descriptors are searched. The spans of one descriptor are searched from longest to
+        /// shortest, whatever their own order.
         /// </summary>
         private List<IntervalFormatMeasurements> lookupList;
         private double pixelsPerTick;
@@ -203,24 +205,16 @@
             this.OnRequestViewChange();
         }
 
-        private static IntervalDescriptor FindGreatestIntervalView(IEnumerable<IntervalFormatMeasurements> measurementsCollection) {
-            IntervalDescriptor bestItemView = null;
-
-            // Takes the first group in lookup order, the lowest interval code, and forces its
-            // largest interval span as the fallback view.
+        private static IntervalView FindGreatestIntervalView(IEnumerable<IntervalFormatMeasurements> measurementsCollection) {
+            // Takes the first group in lookup order, the lowest interval code, with its largest
+            // interval span as the fallback view.
             var bestMeasurements = measurementsCollection.FirstOrDefault();
-            if (bestMeasurements != null) {
-                bestItemView = bestMeasurements.IntervalDescriptor;
-
-                // Periods are rebuilt only when the span changes or no periods exist yet.
-                if (bestItemView.Interval.CurrentIntervalSpan != bestItemView.Interval.IntervalSpans.Max(item => item) || 
-                    bestItemView.Periods == null || bestItemView.Periods.Count() == 0) {
-                    bestItemView.Interval.CurrentIntervalSpan = bestItemView.Interval.IntervalSpans.Max(item => item);
-                    bestItemView.UpdatePeriods();
-                }
-            }
-
-            return bestItemView;
+            if (bestMeasurements == null) {
+                return null;
+            }
+
+            var greatestSpan = bestMeasurements.IntervalDescriptor.Interval.IntervalSpans.Max(item => item);
+            return new IntervalView(bestMeasurements, greatestSpan);
         }
         private double CalculateSize(TimeSpan interval) {
             return interval.Ticks * this.PixelsPerTick;
@@ -232,106 +226,115 @@
         }
 
         private void DetermineBestView() {
-            IntervalDescriptor bestGroupView = null;
-            IntervalDescriptor bestItemView = this.FindBestIntervalView(this.LookupList, ItemSizeSelector);
+            IntervalView bestGroupView = null;
+            IntervalView bestItemView = this.FindBestIntervalView(CreateViews(this.LookupList), ItemSizeSelector);
 
             if (bestItemView != null) {
                 // Groups are searched only among descriptors before the item descriptor in lookup
                 // order, so the group view never comes from the item descriptor or a later one.
-                var groupMeasurements = this.LookupList.TakeWhile(view => view.IntervalDescriptor != bestItemView);
-                bestGroupView = this.FindBestIntervalView(groupMeasurements, GroupSizeSelector);
+                var groupMeasurements = this.LookupList.TakeWhile(
+                    measurements => measurements.IntervalDescriptor != bestItemView.IntervalDescriptor);
+
+                // A group as long as an item, or shorter, would not group anything.
+                var groupViews = CreateViews(groupMeasurements).Where(view => view.PeriodLength > bestItemView.PeriodLength);
+                bestGroupView = this.FindBestIntervalView(groupViews, GroupSizeSelector);
             }
             else if (this.PixelsPerTick > 0) {
                 bestItemView = FindGreatestIntervalView(this.LookupList);
             }
 
-            // A change means a different descriptor, or the same descriptor with a span that
-            // differs from the one recorded at the last change.
-            var itemIntervalViewChanged = (this.CurrentItemDescriptor != bestItemView);
-            if (!itemIntervalViewChanged && bestItemView != null) {
-                itemIntervalViewChanged = (this.currentItemIntervalSpan != bestItemView.Interval.CurrentIntervalSpan);
-            }
-
-            var groupIntervalViewChanged = (this.CurrentGroupDescriptor != bestGroupView);
-            if (!groupIntervalViewChanged && bestGroupView != null) {
-                groupIntervalViewChanged = (this.currentGroupIntervalSpan != bestGroupView.Interval.CurrentIntervalSpan);
-            }
+            // The search itself changes no descriptor; spans and periods are brought up to date
+            // only now that both views are known.
+            var bestItemDescriptor = ApplyView(bestItemView);
+            var bestGroupDescriptor = ApplyView(bestGroupView);
+
+            var itemIntervalViewChanged = IsViewChanged(bestItemView, this.CurrentItemDescriptor, this.currentItemIntervalSpan);
+            var groupIntervalViewChanged = IsViewChanged(bestGroupView, this.CurrentGroupDescriptor, this.currentGroupIntervalSpan);
 
             // Both descriptors are replaced together and ViewChanged fires once, even when only
             // one of them changed.
             if (itemIntervalViewChanged || groupIntervalViewChanged) {
-                this.CurrentItemDescriptor = bestItemView;
-                this.CurrentGroupDescriptor = bestGroupView;
+                this.CurrentItemDescriptor = bestItemDescriptor;
+                this.CurrentGroupDescriptor = bestGroupDescriptor;
 
                 if (bestItemView != null) {
                     // A recorded span keeps its previous value when the new view is null.
-                    this.currentItemIntervalSpan = bestItemView.Interval.CurrentIntervalSpan;
+                    this.currentItemIntervalSpan = bestItemView.Span;
                 }
 
                 if (bestGroupView != null) {
-                    this.currentGroupIntervalSpan = bestGroupView.Interval.CurrentIntervalSpan;
+                    this.currentGroupIntervalSpan = bestGroupView.Span;
                 }
 
                 this.OnViewChanged();
             }
         }
         /// <summary>
-        /// Walks descriptors in lookup order and, within each, its spans in list order. It keeps
-        /// the last (descriptor, span) pair where some label format fits in the pixel width of
-        /// MinimumPeriodLength times span, and stops at the first pair where none fits. E.g. with a
-        /// 30-pixel unit box and label widths 40 and 25, span 1 (box 30) fits the 25 label and span
-        /// 2 (box 60) fits too, so the walk goes on.
-        /// </summary>
-        private IntervalDescriptor FindBestIntervalView(IEnumerable<IntervalFormatMeasurements> measurementsCollection, Func<IntervalFormatMeasurement, double> selector) {
-            IntervalDescriptor bestItemView = null;
-            int bestIntervalSpan = 1;
-
-            foreach (IntervalFormatMeasurements measurement in measurementsCollection) {
-                IntervalBase interval = measurement.IntervalDescriptor.Interval;
-
-                TimeSpan minimumPeriodLength = interval.MinimumPeriodLength;
-                bool shouldContinue = false;
-
-                for (int index = 0; index < interval.IntervalSpans.Count; index++) {
-                    var span = interval.IntervalSpans[index];
-                    var minBox = this.CalculateSize(new TimeSpan(minimumPeriodLength.Ticks * span));
-
-                    if (span == 1) {
-                        // Span 1 uses the plain formatter rows, larger spans the interval-span
-                        // rows; an unmeasured NaN width never satisfies minBox > width, so it
-                        // never counts as fitting.
-                        shouldContinue = measurement.Rows.Any(row => minBox > selector(row));
-                    }
-                    else {
-                        shouldContinue = measurement.IntervalSpanRows.Any(row => minBox > selector(row));
-                    }
-
-                    if (!shouldContinue) {
-                        break;
-                    }
-
-                    bestIntervalSpan = span;
-                    bestItemView = measurement.IntervalDescriptor;
-                }
-
-                // Leaving the inner loop without a fit ends the whole search and keeps the
-                // previously found pair.
-                if (!shouldContinue) {
+        /// Walks the views in the given order and stops at the first one where no label format fits
+        /// in the pixel width of its period. Of the views that fit it keeps the shortest, and the
+        /// later one when two are equally long. E.g. with a 30-pixel unit box and label widths 40
+        /// and 25, span 2 (box 60) and span 1 (box 30) both fit, so span 1 is kept.
+        /// </summary>
+        private IntervalView FindBestIntervalView(IEnumerable<IntervalView> views, Func<IntervalFormatMeasurement, double> selector) {
+            IntervalView bestView = null;
+
+            foreach (IntervalView view in views) {
+                // A view without a fit ends the whole search and keeps the one found so far.
+                if (!view.Fits(this.CalculateSize(view.PeriodLength), selector)) {
                     break;
                 }
-            }
-
-            if (bestItemView != null) {
-                // The chosen descriptor is changed in place: its CurrentIntervalSpan is set and
-                // its periods rebuilt before DetermineBestView compares it with the recorded span.
-                if (bestItemView.Interval.CurrentIntervalSpan != bestIntervalSpan || 
-                    bestItemView.Periods == null || bestItemView.Periods.Count() == 0) {
-                    bestItemView.Interval.CurrentIntervalSpan = bestIntervalSpan;
-                    bestItemView.UpdatePeriods();
-                }
-            }
-
-            return bestItemView;
+
+                // A descriptor with long spans can follow one with a shorter period, so the last
+                // view that fits is not always the shortest.
+                if (bestView == null || view.PeriodLength <= bestView.PeriodLength) {
+                    bestView = view;
+                }
+            }
+
+            return bestView;
+        }
+
+        /// <summary>
+        /// Lists one view per descriptor and span: descriptors in the given order, the spans of
+        /// each from longest to shortest. A descriptor without spans adds no view.
+        /// </summary>
+        private static IEnumerable<IntervalView> CreateViews(IEnumerable<IntervalFormatMeasurements> measurementsCollection) {
+            return from measurements in measurementsCollection
+                   from span in measurements.IntervalDescriptor.Interval.IntervalSpans.OrderByDescending(item => item)
+                   select new IntervalView(measurements, span);
+        }
+
+        /// <summary>
+        /// Puts the span of the view into effect on its descriptor and returns that descriptor, or
+        /// null when there is no view.
+        /// </summary>
+        private static IntervalDescriptor ApplyView(IntervalView view) {
+            if (view == null) {
+                return null;
+            }
+
+            var descriptor = view.IntervalDescriptor;
+
+            // Periods are rebuilt only when the span changes or no periods exist yet.
+            if (descriptor.Interval.CurrentIntervalSpan != view.Span ||
+                descriptor.Periods == null || descriptor.Periods.Count() == 0) {
+                descriptor.Interval.CurrentIntervalSpan = view.Span;
+                descriptor.UpdatePeriods();
+            }
+
+            return descriptor;
+        }
+
+        /// <summary>
+        /// A change means a different descriptor, or the same descriptor with a span that differs
+        /// from the one recorded at the last change.
+        /// </summary>
+        private static bool IsViewChanged(IntervalView view, IntervalDescriptor currentDescriptor, int currentSpan) {
+            if (view == null) {
+                return currentDescriptor != null;
+            }
+
+            return currentDescriptor != view.IntervalDescriptor || currentSpan != view.Span;
         }
 
         private Func<DateTime, string> FindBestLabelFormatter(IntervalFormatMeasurements intervalFormatMeasurements, Func<IntervalFormatMeasurement, double> selector) {
@@ -342,12 +345,12 @@
 
             // Width of one period at the current span, e.g. a one-day minimum length at 20 pixels
             // per day and span 3 gives 60.
-            var minBox = this.CalculateSize(new TimeSpan(interval.MinimumPeriodLength.Ticks * interval.CurrentIntervalSpan));
-            var rows = interval.CurrentIntervalSpan == 1 ? intervalFormatMeasurements.Rows : intervalFormatMeasurements.IntervalSpanRows;
+            var minBox = this.CalculateSize(intervalFormatMeasurements.GetPeriodLength(interval.CurrentIntervalSpan));
+            var rows = intervalFormatMeasurements.GetRows(interval.CurrentIntervalSpan);
             var formatterCollection = interval.CurrentIntervalSpan == 1 ? interval.ActualFormatters : interval.ActualIntervalSpanFormatters;
 
             // Picks the first row whose width fits, inclusively, unlike the strict test in
-            // FindBestIntervalView; i counts rows seen so far and indexes the formatter list of
+            // IntervalView.Fits; i counts rows seen so far and indexes the formatter list of
             // the same kind.
             foreach (IntervalFormatMeasurement measurement in rows) {
                 var labelSize = selector(measurement);
@@ -519,6 +522,46 @@
         }
 
         /// <summary>
+        /// One descriptor at one of its spans: a view that can be chosen for items or groups.
+        /// </summary>
+        private class IntervalView {
+            private IntervalFormatMeasurements measurements;
+            private int span;
+
+            public IntervalView(IntervalFormatMeasurements measurements, int span) {
+                this.measurements = measurements;
+                this.span = span;
+            }
+
+            public IntervalDescriptor IntervalDescriptor {
+                get {
+                    return this.measurements.IntervalDescriptor;
+                }
+            }
+
+            public int Span {
+                get {
+                    return this.span;
+                }
+            }
+
+            public TimeSpan PeriodLength {
+                get {
+                    return this.measurements.GetPeriodLength(this.span);
+                }
+            }
+
+            /// <summary>
+            /// True when some label format is narrower than the given pixel width of one period.
+            /// </summary>
+            public bool Fits(double periodSize, Func<IntervalFormatMeasurement, double> selector) {
+                // An unmeasured NaN width never satisfies the comparison, so it never counts as
+                // fitting.
+                return this.measurements.GetRows(this.span).Any(row => periodSize > selector(row));
+            }
+        }
+
+        /// <summary>
         /// All label formats of one descriptor in two sets, Rows for span 1 and IntervalSpanRows
         /// for larger spans, each with one entry per formatter in the matching list.
         /// </summary>
@@ -587,8 +630,22 @@
                 }
             }
 
+            /// <summary>
+            /// Span 1 uses the plain formatter rows, larger spans the interval-span rows.
+            /// </summary>
+            public IEnumerable<IntervalFormatMeasurement> GetRows(int span) {
+                return span == 1 ? this.Rows : this.IntervalSpanRows;
+            }
+
+            /// <summary>
+            /// Shortest length that one period can have at the given span.
+            /// </summary>
+            public TimeSpan GetPeriodLength(int span) {
+                return new TimeSpan(this.IntervalDescriptor.Interval.MinimumPeriodLength.Ticks * span);
+            }
+
             public int CompareTo(IntervalFormatMeasurements other) {
-                // Orders groups by interval code, which is the order in which views are searched.
+                // Orders groups by interval code, the order in which descriptors are searched.
                 return this.IntervalDescriptor.Interval.Code.CompareTo(other.IntervalDescriptor.Interval.Code);
             }
 
